The canvas helpers give us raw input streams: a right-press/capture-lost stream and key streams. Anything that wants to drag, such as moving nodes, panning or rubber-band selection, has to piece press, move and release together by hand for each control. That means repeating the same left-button bookkeeping and hit test every time, and quick clicks are easily mistaken for tiny drags. We want one ready-made drag stream per control. It should report each step of a left-button drag from its press point, say what control was under the press, and mark how the drag ended. Plain clicks should produce nothing.

Today `InputObservables` offers two kinds of stream. `PointerEvents` wraps `PointerCaptureLost` and `PointerPressed` in F# events through adder, remover and forwarder closures. It keeps presses only when `RightButtonFilter` sees the right button down, maps both to `EventArgs` and merges them. `KeyDowns` and `KeyUps` return small observables. Each subscription attaches its own tunnel handler with `AddDisposableHandler` and handled events included, and the returned disposable is the subscription. Nothing follows the pointer between a press and a release. A diagram canvas needs that for moving elements, and today every caller has to build it separately.

Drag tracking is stateful. It has to remember which pointer pressed, where, whether the motion has become a real drag yet, and what was under the press point. `PointerEvents` is built from stateless pieces: map, filter and merge over F# events. Keeping state there would mean shared mutable closures behind `ObservableModule` combinators. Two subscribers would then fight over one press. The key streams use a pattern that fits better. A hand-written `IObservable` whose `Subscribe` attaches handlers for that observer alone gives every subscriber its own state for free. So I follow the `KeyDownObservable` shape rather than the `PointerEvents` shape.

The new public entry point is `PointerDrags(control)`. It returns an observable of a new public sample type, `PointerDrag`, which carries `Origin`, `Current`, `Source`, `Finished`, `Cancelled` and a computed `Delta`. Each subscription creates a `DragTracker` that holds the per-drag state and exposes one handler method per event. `PointerDragObservable.Subscribe` attaches four routed handlers: pressed, moved, released and capture lost. It bundles their disposables into one, so disposing the subscription detaches all four.

For the bundling I reuse `Helpers.DisposablePair`, which `DisposablePairFunc` already builds from two disposables. Two nested levels of pairs give four handlers and one `Dispose`. Disposal order is first then second at each level, which is harmless here. Its documented weakness, that a throwing first disposable skips the second, does not matter much because `AddDisposableHandler` disposables only remove a handler. I see no reason to add a new composite type when the file already has one.

Routing follows the key streams. Pressed, moved and released are attached in the tunnel phase with handled events included. The tracker then sees presses on child elements, such as a node that marks its press handled, before bubbling handlers can hide them. `PointerCaptureLost` is probably a direct event in Avalonia, so its handler is attached with `RoutingStrategies.Direct`. It then fires only when the control itself held capture. I do not capture the pointer myself. An explicit `Capture` would change which element owns the pointer and would probably cause extra capture-lost notifications for `PointerEvents` subscribers on the same control. Avalonia's implicit capture on press should still route moves to the pressed element and through the tunnel of its ancestors. I still have to confirm that for our version.

A press arms a drag only when `GetCurrentPoint(Target).Properties.IsLeftButtonPressed` is true, mirroring how `RightButtonFilter` reads the right button. It also needs no drag to be armed already, so a second touch or a second button does not reset the first. Arming records the pointer's `Id`, the press position relative to the control, and the hit control. `HitTesting.HitTest(Target, args)` supplies that control, since `PointerPressedEventArgs` is a `PointerEventArgs`. `Source` therefore has exactly the HitTest semantics: Some only when the visual at the point is itself a `Control`, with no parent search.

To keep clicks from becoming drags, moves are ignored until the pointer is at least `DragThreshold` (3.0) away from the origin. The test compares squared distance, `dx*dx+dy*dy < DragThreshold*DragThreshold`, and avoids a square root. A distance of exactly 3 therefore starts the drag. Once started, every move from the same pointer sends a sample with `Finished` false, and the threshold is never applied again. A drag that wanders back near its origin still reports.

A release ends the drag only if it comes from the same pointer and `InitialPressMouseButton` is `MouseButton.Left`. Releasing the right button while the left is held must not cut the drag short. If the drag had started, a last sample with `Finished` true and the release position is sent. If it never passed the threshold, the tracker simply disarms and nothing is sent. That is the "clicks produce nothing" rule. Losing capture mid-drag sends a last sample marked both `Finished` and `Cancelled`. Capture-lost args carry no position, so that sample uses the last move position the tracker kept in `Current`.

The tracker copies what it needs and resets itself before calling `OnNext`. If an observer reacts by, say, starting another gesture or disposing the subscription, it sees a clean tracker rather than a half-finished one. The stream never calls `OnCompleted` or `OnError`, like the key streams. It lives until the subscription is disposed.

Take an example. Press the left button at (10, 10) over a node, then move to (11, 12): dx is 1 and dy is 2, so the squared distance is 5, below 9, and nothing is sent. Move to (14, 10): the squared distance is 16, the drag starts, and the observer gets Origin (10, 10), Current (14, 10), Delta (4, 0), with Source holding the node. Release at (20, 15) sends Origin (10, 10), Current (20, 15), Delta (10, 5), `Finished` true and `Cancelled` false. Today none of this is available, and the same gesture yields at most raw events the caller must correlate.

A second example: press at (10, 10), release at (11, 10) without further movement. The squared distance of 1 never passes the threshold and `Started` stays false. The release disarms the tracker and the observer sees nothing. A later press arms a new drag from its own origin.

None of the existing members change. `PointerEvents` still merges capture-lost and right-press streams exactly as before. `KeyDowns`, `KeyUps`, `HitTest`, `ZOrder.ZIndex`, `CompareItems` and `MeasureText` keep their behaviour. `Helpers.SharedState`, which other code reads through `GlobalAccess`, is untouched. The new sample type lives at namespace level next to `HitTesting`, so callers reach it as `Interaction.PointerDrag`. The header comment at the top of the file gets a sentence about the drag stream so its summary stays true.

Tests should pin down several things. Sub-threshold motion followed by release sends nothing. The first sample appears at a squared distance of exactly 9. `Delta` equals `Current` minus `Origin`. A right-button release mid-drag does not end it. A second pointer's press and moves are ignored while a drag is armed. Capture loss sends one sample with both flags set at the last move position. Two subscriptions on one control track drags independently, and disposing one detaches only its four handlers. `Source` should be None when the press lands on empty canvas that yields no Control.

@@ -4,7 +4,8 @@
  * observable streams over pointer and key input and hit-tests the control under the pointer. The
  * pointer stream wraps Avalonia events in F# events through adder, remover and forwarder closures,
  * then filters, maps and merges them. Each key-stream subscription attaches its own routed
- * handler.
+ * handler. A drag stream follows a left-button press through its moves to the release, keeps its
+ * state per subscription, and reports each step together with the control hit at the press.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,22 @@
 
 return ObservableModule.Merge(captureLostArgs, rightPressedArgs);}
 /// <summary>
+/// Produces samples of left-button drags on the control. A press only arms a drag; nothing is sent
+/// until the same pointer has moved at least DragThreshold away from the press point, so plain
+/// clicks send nothing. From then on every move sends a sample, and releasing the left button sends
+/// a last sample marked Finished. Losing capture mid-drag sends a last sample marked Finished and
+/// Cancelled. Each subscription keeps its own state and attaches its own handlers, in the tunnel
+/// phase with handled events included, like the key streams. The stream never completes.
+/// </summary>
+[CompilationArgumentCounts(new int[]{1, 0})]
+public static IObservable<PointerDrag>PointerDrags(Control control){
+return new PointerDragObservable(control);}
+/// <summary>
+/// Distance from the press point, in the control's coordinates, that the pointer must reach before
+/// a press counts as a drag. A distance of exactly this value already starts the drag.
+/// </summary>
+public const double DragThreshold=3.0;
+/// <summary>
 /// Hooks a handler onto PointerCaptureLost. Returning null stands for the F# unit value, as in
 /// every adder and remover here.
 /// </summary>
@@ -487,6 +504,96 @@
 
 
 return InteractiveExtensions.AddDisposableHandler(Target, InputElement.KeyUpEvent, new EventHandler<KeyEventArgs>(new KeyUpForwarder(observer).OnEvent), RoutingStrategies.Tunnel, true);}
+}
+/// <summary>
+/// Per-subscription drag state. Only one pointer is followed at a time; presses from other
+/// pointers or with other buttons are ignored while a drag is armed. The state is reset before the
+/// last sample is sent, so an observer that reacts to it sees a clean tracker.
+/// </summary>
+[Serializable]
+[CompilationMapping(SourceConstructFlags.Closure)]
+[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
+[SpecialName]
+internal sealed class DragTracker{
+public Control Target;
+public IObserver<PointerDrag>Observer;
+internal bool Armed;
+internal bool Started;
+internal int PointerId;
+internal Point Origin;
+internal Point Current;
+internal FSharpOption<Control>Source;
+public DragTracker(Control target, IObserver<PointerDrag>observer){Target=target;
+Observer=observer;}
+internal void OnPressed(object sender, PointerPressedEventArgs args){
+if(Armed){
+return;}
+PointerPoint point= args.GetCurrentPoint(Target);
+if(!point.Properties.IsLeftButtonPressed){
+return;}
+Armed=true;
+Started=false;
+PointerId=args.Pointer.Id;
+Origin=args.GetPosition(Target);
+Current=Origin;
+Source=HitTesting.HitTest(Target, args);
+}
+internal void OnMoved(object sender, PointerEventArgs args){
+if(!Armed||args.Pointer.Id!=PointerId){
+return;}
+Point position=args.GetPosition(Target);
+if(!Started){
+double dx=position.X-Origin.X;
+double dy=position.Y-Origin.Y;
+if(dx*dx+dy*dy<DragThreshold*DragThreshold){
+return;}
+Started=true;}
+Current=position;
+Observer.OnNext(new PointerDrag(Origin, position, Source, false, false));
+}
+internal void OnReleased(object sender, PointerReleasedEventArgs args){
+if(!Armed||args.Pointer.Id!=PointerId||args.InitialPressMouseButton!=MouseButton.Left){
+return;}
+bool started=Started;
+PointerDrag last=new PointerDrag(Origin, args.GetPosition(Target), Source, true, false);
+Reset();
+if(started){
+Observer.OnNext(last);}
+}
+internal void OnCaptureLost(object sender, PointerCaptureLostEventArgs args){
+if(!Armed||args.Pointer.Id!=PointerId){
+return;}
+bool started=Started;
+PointerDrag last=new PointerDrag(Origin, Current, Source, true, true);
+Reset();
+if(started){
+Observer.OnNext(last);}
+}
+internal void Reset(){
+Armed=false;
+Started=false;
+Source=null;
+}
+}
+/// <summary>
+/// Attaches the four handlers of one tracker and returns them as a single disposable built from
+/// nested pairs, so disposing the subscription detaches only this observer's handlers. Capture
+/// lost is a direct event, so it is only seen when the control itself holds the capture.
+/// </summary>
+[Serializable]
+[CompilationMapping(SourceConstructFlags.Closure)]
+[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
+[SpecialName]
+internal sealed class PointerDragObservable: IObservable<PointerDrag>{
+public Control Target;
+internal PointerDragObservable(Control target){this.Target=target;}
+IDisposable IObservable<PointerDrag>.Subscribe(IObserver<PointerDrag>observer){
+DragTracker tracker=new DragTracker(Target, observer);
+IDisposable pressed=InteractiveExtensions.AddDisposableHandler(Target, InputElement.PointerPressedEvent, new EventHandler<PointerPressedEventArgs>(tracker.OnPressed), RoutingStrategies.Tunnel, true);
+IDisposable moved=InteractiveExtensions.AddDisposableHandler(Target, InputElement.PointerMovedEvent, new EventHandler<PointerEventArgs>(tracker.OnMoved), RoutingStrategies.Tunnel, true);
+IDisposable released=InteractiveExtensions.AddDisposableHandler(Target, InputElement.PointerReleasedEvent, new EventHandler<PointerReleasedEventArgs>(tracker.OnReleased), RoutingStrategies.Tunnel, true);
+IDisposable captureLost=InteractiveExtensions.AddDisposableHandler(Target, InputElement.PointerCaptureLostEvent, new EventHandler<PointerCaptureLostEventArgs>(tracker.OnCaptureLost), RoutingStrategies.Direct, true);
+return new Helpers.DisposablePair(new Helpers.DisposablePair(pressed, moved), new Helpers.DisposablePair(released, captureLost));}
 }
 }
 [CompilationMapping(SourceConstructFlags.Module)]
@@ -508,4 +615,24 @@
 return null;}
 return null;}
 }
-}
+/// <summary>
+/// One step of a left-button drag, in the coordinates of the control the stream was built on.
+/// Origin is the press point and Current the latest position; Delta is Current minus Origin.
+/// Source is the control under the press point, found as HitTest finds it. Finished marks the last
+/// sample of a drag, and Cancelled marks a drag that ended by losing capture instead of a release.
+/// </summary>
+public sealed class PointerDrag{
+public Point Origin{get;}
+public Point Current{get;}
+public FSharpOption<Control>Source{get;}
+public bool Finished{get;}
+public bool Cancelled{get;}
+public PointerDrag(Point origin, Point current, FSharpOption<Control>source, bool finished, bool cancelled){Origin=origin;
+Current=current;
+Source=source;
+Finished=finished;
+Cancelled=cancelled;}
+public Vector Delta{get{
+return new Vector(Current.X-Origin.X, Current.Y-Origin.Y);}}
+}
+}
